The volume items in the options menu (Sound, Music, Commentary) can only be changed in 5% steps with left and right. Silencing one takes up to twenty presses, and getting the old level back means stepping all the way up again. Pressing confirm on a volume item should mute it. Pressing confirm again should restore the level it had before.

Each volume item has only Left and Right handlers, such as MsgSoundLeft and MsgSoundRight. Each one marks m_dirty, reads the current level from SystemAudio, moves it by 0.05, clamps it with Mathf.Clamp01, writes it back and refreshes that item's label. Other items have a plain confirm handler named after the item: MsgRegion, MsgGif, MsgMatchMode, MsgExhibitionMode and MsgPartyJoin. So the menu probably sends "Msg" plus the item name when the item is selected. No MsgSound, MsgMusic or MsgCommentary exists, so confirm on a volume item probably does nothing. That free action is the natural place for a mute toggle.

I'll add the three confirm handlers. Each one forwards to one helper that takes the audio type and the menu item, in the same way the Left and Right pairs of other toggles forward to a shared method. The helper reads the current volume. If it is above zero, it stores that value in a per-type dictionary and sets the volume to 0. If the volume is already zero, it restores the stored value, or 1.0 when nothing is stored. Then it calls UpdateText for the item. I keep the dictionary on the menu rather than adding a mute state to SystemAudio. The feature lives entirely in this menu, and the saved data only ever needs the actual volume. A muted channel is simply saved as 0, which the save format already handles. Storing only the pre-mute level also means the Left and Right steps stay untouched and keep working on a muted channel.

The helper sets m_dirty, so Back saves the new level just as it does after a step. The stored level is in-memory only. After the menu component is recreated, unmuting a channel that was saved at 0 brings it back at full volume. That is a reasonable default and better than leaving confirm unable to unmute. There is another case: the user mutes with confirm, steps Right to 0.05, then confirms again. The level is above zero, so the helper stores 0.05 and mutes again. Confirm always toggles based on the current level, and that seems right. No other part of the file needs to change. Labels are rebuilt through the existing UpdateText cases, which already round volume times 100.

For example, take Music at 0.6. Today, confirm on the Music item leaves the label at "Music: 60". With the change, the first confirm sets Music to 0 and the label reads "Music: 0". A second confirm sets it back to 0.6 and the label reads "Music: 60" again. Now take Sound already at 0 with no stored level. The first confirm gives 1.0 and "Sound: 100".

A test should check that mute and restore round-trip for each of the three types independently. Muting Music must not touch the stored level for Sound or Dialog. It should also check that unmuting with no stored level gives full volume, and that m_dirty is set so Back saves.

@@ -26,6 +26,9 @@
     private bool m_dirty = false;
 
     private List<int> m_uniqueResolutions = new List<int>();
+
+    // Volume each audio type had before it was muted from this menu, restored when unmuted.
+    private Dictionary<AudioCue.eAudioType, float> m_unmutedVolume = new Dictionary<AudioCue.eAudioType, float>();
 
     //--------------------
     // Monobehaviour
@@ -249,6 +252,44 @@
         UpdateText( eMenu.Commentary );
     }
 
+    private void MsgSound()
+    {
+        ToggleMute( AudioCue.eAudioType.Sound, eMenu.Sound );
+    }
+
+    private void MsgMusic()
+    {
+        ToggleMute( AudioCue.eAudioType.Music, eMenu.Music );
+    }
+
+    private void MsgCommentary()
+    {
+        ToggleMute( AudioCue.eAudioType.Dialog, eMenu.Commentary );
+    }
+
+    /// <summary>
+    /// Confirm on a volume item mutes it and remembers the level. Confirm again restores that
+    /// level, or full volume when no level is stored.
+    /// </summary>
+    private void ToggleMute( AudioCue.eAudioType type, eMenu item )
+    {
+        m_dirty = true;
+        float volume = SystemAudio.GetVolume( type );
+        if( volume > 0.0f )
+        {
+            m_unmutedVolume[type] = volume;
+            volume = 0.0f;
+        }
+        else
+        {
+            float stored;
+            volume = m_unmutedVolume.TryGetValue( type, out stored ) ? stored : 1.0f;
+        }
+
+        SystemAudio.SetVolume( type, volume );
+        UpdateText( item );
+    }
+
     private void MsgMatchMode()
     {
         m_dirty = true;
